The save buttons pick up the save lock only when the component is enabled. If saving becomes locked or unlocked while the pause menu stays open, they keep showing the old state. They should follow the lock while visible, so players aren't offered a save that is blocked or refused one that is allowed.

Right now the lock is consulted for the buttons from OnEnable, and the header comment says as much: the buttons are brought in step each time the component is enabled. Nothing brings them up to date between two enables. Whether the lock can really change while the pause menu is up depends on gameplay code I still have to check, but this component should not rely on it standing still.

I want the same switching logic to run in both situations, so I move the body of OnEnable into RefreshButtons and call it from OnEnable and from Update. An event raised by the lock would be neater, but I know of no such event on BlockedSave, so polling the Locked flag is the safe choice. Update also keeps running when the time scale is zero, which matters for a pause menu. I compare against a remembered _lastLocked rather than against the button's interactable flag on every frame: if other code disables Save As for its own reasons, the locker should not fight it each frame. It steps in only when the lock itself flips.

Take a menu opened with Locked false and Save As interactable. If Locked then becomes true, today nothing happens and the button stays interactable until the next enable. With the new code, Update sees true against a remembered false and calls RefreshButtons; Save As is still interactable under a lock, so the check falls through and both buttons are greyed out. On the next frame both values are true and Update returns at once. The reverse flip restores the buttons in the same way.

Update reads the same injected settings that OnEnable already needs, so it asks for nothing new at setup. SceneManagers adds this component at runtime and wires a click to NotificationWhyBlocked; that method keeps its name and behaviour. A test should flip the lock in both directions while the component stays enabled, and check that an unchanged lock leaves a button disabled by other code alone. The header comment has to mention the new timing too.

@@ -1,6 +1,7 @@
 /*
- * Keeps the Save As and Save to File buttons in step with the gameplay save lock each time the
- * component is enabled. It switches their interactability, tint and localized label together, then
+ * Keeps the Save As and Save to File buttons in step with the gameplay save lock, both when the
+ * component is enabled and when the lock changes while it stays enabled. It switches their
+ * interactability, tint and localized label together, then
  * asks the pause menu to refresh its save text. A separate public method raises a notification
  * explaining why saving is locked.
  */
@@ -34,8 +35,28 @@
     [SerializeField] private SaveButton _buttonSaveToFile;
     [SerializeField] private PauseMenu _pauseMenu;
 
+    // Lock state at the last refresh, so that Update reacts only when the lock itself changes.
+    private bool _lastLocked;
+
     private void OnEnable()
     {
+        RefreshButtons();
+    }
+
+    private void Update()
+    {
+        if(_gamePlaySetting.BlockedSave.Locked == _lastLocked)
+        {
+            return;
+        }
+
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        _lastLocked = _gamePlaySetting.BlockedSave.Locked;
+
         // Only the Save As button is checked: if its interactable flag already matches the lock
         // state, both buttons are taken as current and nothing is redone. For example, a lock with
         // Save As still interactable falls through and greys out both buttons.
